When a delete on KAL_Kalendarz is refused because the table may only be changed at headquarters, the error gives only the table name and the rule. Whoever reads it cannot tell how many rows the statement covered, which calendar entries they were, or which workstation the trigger took the caller for. The refusal should also state the number of rejected rows, the first few KAL_ID values, and the identifiers of the matched workstation and its last logged-in operator. The existing sentence must stay at the start of the message, and which deletes are refused must not change.

When the lock condition holds, the trigger sets @Komunikat to the table name plus ' można zmieniać tylko w centrali.', raises it with severity 16, rolls back and returns. That sentence is the same for every refused delete. It states the rule correctly but says nothing about the statement that broke it.

That matters because the decision depends on data the caller does not see. The condition combines several flags with an activity date, and the header says the workstation comes from the newest STA_Stanowiska row for HOST_NAME(). If a machine is matched to an unexpected row, the person reading the error has no hint of it. After ROLLBACK TRAN there is no trace in the database either, so the message is the natural place for these facts.

Most of what I need is already at hand. @runOPRID and @runSTAID are declared next to the flags, and the workstation lookup probably fills both before the condition is tested; I still have to confirm that. The rows themselves are in DELETED, which an INSTEAD OF trigger can read before anything is removed. I read them before RAISERROR and ROLLBACK TRAN, while the attempted statement is still intact.

I append the details after the current sentence and do not reword it. Some client code may recognise this refusal by its text, and a check on the beginning or on a contained phrase keeps working. A client comparing the whole message for equality would stop matching when rows are involved, so that is worth a search before release. Severity, state, the rollback and the lock condition stay as they are.

Take a blocked delete of entries 101 to 107 from the workstation with STA_ID 12, last used by operator 4. Today the error reads 'KAL_Kalendarz można zmieniać tylko w centrali.' and stops. With the new lines the same sentence is followed by ' Liczba odrzuconych wierszy: 7. KAL_ID: 101, 102, 103, 104, 105 i inne. Stanowisko (STA_ID): 12, ostatnio zalogowany (OPRID): 4.' Deleting only entry 101 gives a count of 1 and the single identifier, without ' i inne'.

The list has to be bounded, because one statement can cover thousands of rows. Five identifiers are enough to recognise the batch, and the count carries the rest. I build the list with TOP, ORDER BY and FOR XML PATH('') and not by accumulating into a variable row by row, since the order and even the completeness of that accumulation are not guaranteed. Ordering by KAL_ID makes the text repeatable. KAL_ID is probably an integer, but the cast to varchar(36) also has room for wider key types. Five such values with separators fit easily in the list variable, and @Komunikat grows from 250 to 1000 characters so the longer text is not silently cut.

Two edge cases need care. Concatenating a NULL normally makes the whole string NULL, which would lose even the sentence we have now. A workstation may have no last operator, so both identifiers fall back to 'brak', and the list falls back to an empty string. The other case is a delete that matches no rows: the trigger still fires, and a locked workstation gets the error today. I keep that, and skip the details when the count is zero, because an empty list would only confuse.

I considered including HOST_NAME() as well, since people know machines by name. However, @Komunikat is passed to RAISERROR as the format string, so a percent sign in a client-supplied name could be taken for a placeholder. The numeric identifiers avoid that and point straight at the matched row, which is the thing to check when the match is wrong. The new wording contains no percent sign, so the RAISERROR call can stay untouched.

Tests should run against a database where the lock applies. They should pin down the exact message for one row, for five rows and for seven, so that ' i inne' appears only above five, and also for a missing operator and for a delete matching nothing. Each should confirm that the rows are still there afterwards. A delete from a workstation that is not locked should still succeed, since the details are gathered only inside the refusing branch and cost nothing elsewhere. The two comments describing the trigger also need to mention the details, so the next reader knows why the order and the NULL handling matter.

@@ -1,7 +1,9 @@
 /*
  * Supplies the text of an INSTEAD OF DELETE trigger on KAL_Kalendarz. Unless APP_NAME() is one of
  * three service names, the trigger finds the newest STA_Stanowiska row for HOST_NAME() and reads
- * the table's TAM_TabeleMetadane flags. It rolls back with an error when the edit lock applies.
+ * the table's TAM_TabeleMetadane flags. It rolls back with an error when the edit lock applies;
+ * the error also gives the number of rejected rows, the first KAL_ID values, and the STA_ID and
+ * last logged-in operator of the matched workstation.
  * Otherwise it deletes the requested KAL_ID rows itself and then calls spTZM_ZapiszZmiane for the
  * table.
  */
@@ -18,6 +20,10 @@
             // fixed at 1, so only the other flags and the date decide the lock. An activity date
             // of yesterday is before now plus 11 months and passes. With no STA row the date stays
             // NULL, the test is not true, and nothing is blocked.
+            // The rejection details follow the fixed sentence, so a client that looks for that
+            // sentence still finds it. They are read from DELETED before ROLLBACK TRAN. Parts that
+            // may be NULL go through ISNULL, because a single NULL would blank the whole message.
+            // A blocked delete that matches no rows gets the fixed sentence alone.
             o._Text = @"
 CREATE TRIGGER AutoTrigger_KAL_Kalendarz_Delete
 ON KAL_Kalendarz
@@ -26,12 +32,18 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'KAL_Kalendarz'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'KAL_Kalendarz'
+DECLARE @MaksPokazanychKalId int
+SET @MaksPokazanychKalId = 5
+DECLARE @LiczbaWierszy int
+SET @LiczbaWierszy = 0
+DECLARE @ListaKalId varchar(500)
+SET @ListaKalId = ''
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
@@ -64,6 +76,31 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+
+        SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+
+        IF @LiczbaWierszy > 0
+        BEGIN
+            SET @ListaKalId = ISNULL(STUFF((
+                SELECT TOP (@MaksPokazanychKalId) ', ' + CAST(d.KAL_ID AS varchar(36))
+                FROM DELETED d
+                ORDER BY d.KAL_ID
+                FOR XML PATH('')
+            ), 1, 2, ''), '')
+
+            IF @LiczbaWierszy > @MaksPokazanychKalId
+            BEGIN
+                SET @ListaKalId = @ListaKalId + ' i inne'
+            END
+
+            SET @Komunikat = @Komunikat
+                + ' Liczba odrzuconych wierszy: ' + CAST(@LiczbaWierszy AS varchar(20))
+                + '. KAL_ID: ' + @ListaKalId
+                + '. Stanowisko (STA_ID): ' + ISNULL(CAST(@runSTAID AS varchar(20)), 'brak')
+                + ', ostatnio zalogowany (OPRID): ' + ISNULL(CAST(@runOPRID AS varchar(20)), 'brak')
+                + '.'
+        END
+
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
